Every item the host makes gets the same description: an "A", its name and a full stop. The collection and the store therefore say nothing about an item, and one text reads "A Apple Core.". Give each of the six items now in the game, the four collected and the two sold, a short description of its own.

The store's stock should also be listed as data, like the deliveries' items: name, price, whether it can be sold yet, achievement, and whether it must be bought before leaving. Today's stock, prices and order stay the same.

InventoryItemAsset takes only a name and builds everything from it. The name becomes both item.name and item.itemName, and the description is the string "A " + name + ".". That sentence is the only thing the game can tell a player about an item, and it repeats what the title already says. It is a filler text, and for at least one name in the delivery table it is also bad grammar.

Apple Core shows it plainly. Under the present line the description comes out as "A Apple Core.", with the wrong article. Tin Can gives "A Tin Can.", which is correct English but carries no information. With the new lookup, Apple Core gets "Somebody's lunch, or what is left of it." and Tin Can gets "Dented, licked clean and still smelling of soup.". The name and the prop are set exactly as before.

I could only repair the article, choosing "An" before a vowel. That would cure the one odd sentence and leave every description as empty as it is now. A description is content, so it belongs with the other content the host declares, and the table of items per delivery is already the model for that: plain names in a static array at the top of the class.

So the texts go in a dictionary keyed by item name, right beside that table. I prefer this to turning the delivery rows into richer objects, because the sold items need descriptions too and do not belong to any delivery. The name is already the one key shared by both kinds of item, since both kinds are created by passing a name to InventoryItemAsset. The signature can stay as it is, and so can anything that calls it.

A name without an entry needs a decision. Indexing the dictionary directly would throw, which flags a forgotten text but also stops the host from starting over a missing sentence. InventoryItemAsset accepts any name today, and it is a static method of a partial class, so other parts of Boot may use it. I keep the old sentence as the fallback: an undescribed item gets "A " and its name, just as now.

The store has a related awkwardness. Its two items are local variables, each followed by assignments for price and state, then one achievement, then an array literal, then mustBuyToExit. Putting another item on sale means writing another group of statements and remembering to extend the array. The facts about the stock are mixed in with the building of the screen, whereas the deliveries keep theirs in a table.

Those facts are few: a name, a price, a state, an achievement that only one of the two has, and which item holds the player in the store until it is bought. I put them in a small private class with public fields and list the offers in an array filled with object initializers. The fields are named at each entry, so a row reads without counting positions, and an offer that has no achievement or is not compulsory just leaves that field out.

I keep price, state and achievement out of the description dictionary on purpose. An item found on a delivery has no price, and giving it one, even zero, would suggest that the store might sell it. It would also mean assigning storeState on collected items, which their creation does not do today. With a separate list of offers, only items on sale ever have store fields set.

A helper, StoreItemAsset, turns an offer into an asset. It calls InventoryItemAsset first, so a sold item receives its description and prop in the same way as any other, then sets the price and the state. The achievement is assigned only when the offer names one. That matters for the second item, the plunger: the present code never touches its achievementID, and assigning null could replace whatever default the asset has.

The screen code becomes a loop over the offers. The first offer yields an item priced 30, state Available, achievement BUY_GAMER_FUEL, placed at index 0 and also assigned to mustBuyToExit. The second yields one priced 500, state Unavailable, at index 1, with mustBuyToExit left alone. Those are the values and the order the present statements produce, so the only difference in the store is the description each item carries.

The slot positions need no attention for this. The array of positions is sized from store.items.Length right after the items are set, so it follows the number of offers by itself. Whether a third or fourth slot would still sit comfortably in the camera's view is a layout matter to check when somebody actually adds stock. I leave the layout alone, since nothing on sale changes here.

Two edge cases come with the compulsory flag. If two offers set it, the later one wins, because mustBuyToExit holds a single item; the field's comment therefore says that at most one offer should have it. If none sets it, mustBuyToExit is never assigned. Whether the store then lets the player leave freely depends on OS1Store and still has to be checked before anyone lists such a stock. The present stock has exactly one, so neither case arises now.

The comments have to follow. The store's summary speaks of "the two items on sale (one it cannot sell yet)", which would tie the screen to a stock it no longer spells out, so it points at the list instead. The summary of InventoryItemAsset mentions only the prop and should mention the description as well. The opening comment lists the data kept here, and the descriptions and the store's stock now belong in it.

A test should build the HUD and look at the store's items: two of them, prices 30 and 500, the states as listed, and mustBuyToExit being the same object as the first entry. A second check should go over the collected and sold items and assert that no description equals the filler sentence, which catches a name misspelt in one table but not the other. BuildHudScreens keeps its name and parameter, so the startup code that calls it with the HUD's transform is unaffected.

@@ -1,5 +1,6 @@
 // Level select, results, store, collection and the HUD's bars, as the game holds them: the deliveries' own data
-// (the character that falls into the results, the items collected there, whether they earn XP), the "results"
+// (the character that falls into the results, the items collected there, whether they earn XP), the items'
+// descriptions and the store's stock, the "results"
 // scene a delivery hands over to (FallManager), and the HUD's screens: level select, results with its reward
 // popup, store, collection window, status bars, overlays, tutorial/subtitle popup, saving icon and the game UI's
 // characters. Plainest working form: what the code looks up or dereferences.
@@ -14,6 +15,56 @@
         new[] { "Tin Can", "Apple Core" },
         new[] { "Rubber Duck" },
         new[] { "Gold Donut" },
+    };
+
+    /// <summary>Each item's description (OS1InventoryItem.itemDescription), by its name: the items collected in the
+    /// deliveries, then those the store sells.</summary>
+    static readonly Dictionary<string, string> ItemDescriptions = new Dictionary<string, string>
+    {
+        { "Tin Can", "Dented, licked clean and still smelling of soup." },
+        { "Apple Core", "Somebody's lunch, or what is left of it." },
+        { "Rubber Duck", "Squeaks when stepped on. Floats when thrown." },
+        { "Gold Donut", "Too shiny to eat, too round to throw away." },
+        { "Gamer Fuel", "Bright green and very fizzy. Keeps a raccoon up all night." },
+        { "Golden Plunger", "The finest tool a drain has ever seen." },
+    };
+
+    /// <summary>An item on sale in the store, with its terms (its description is in ItemDescriptions).</summary>
+    sealed class StoreOffer
+    {
+        /// <summary>The item's name.</summary>
+        public string Name;
+
+        /// <summary>Its price, in the store's points.</summary>
+        public int Price;
+
+        /// <summary>Whether the store can sell it yet.</summary>
+        public OS1InventoryItem.StoreItemState State;
+
+        /// <summary>The achievement for buying it; null for an item without one.</summary>
+        public string Achievement;
+
+        /// <summary>Whether it must be bought before leaving the store (one offer at most).</summary>
+        public bool MustBuy;
+    }
+
+    /// <summary>The store's stock, in slot order.</summary>
+    static readonly StoreOffer[] StoreOffers =
+    {
+        new StoreOffer
+        {
+            Name = "Gamer Fuel",
+            Price = 30,
+            State = OS1InventoryItem.StoreItemState.Available,
+            Achievement = "BUY_GAMER_FUEL",
+            MustBuy = true,
+        },
+        new StoreOffer
+        {
+            Name = "Golden Plunger",
+            Price = 500,
+            State = OS1InventoryItem.StoreItemState.Unavailable,
+        },
     };
 
     static partial void RegisterScreens()
@@ -61,14 +112,26 @@
         }
     }
 
-    /// <summary>An item asset with its prop (a model shown spinning in the collection).</summary>
+    /// <summary>An item asset with its description (a plain one for an item not in ItemDescriptions) and its prop
+    /// (a model shown spinning in the collection).</summary>
     static OS1InventoryItem InventoryItemAsset(string name)
     {
         OS1InventoryItem item = ScriptableObject.CreateInstance<OS1InventoryItem>();
         item.name = item.itemName = name;
-        item.itemDescription = "A " + name + ".";
+        string description;
+        item.itemDescription = ItemDescriptions.TryGetValue(name, out description) ? description : "A " + name + ".";
         item.prop = Prefab<MeshRenderer>(name + " Prop").gameObject;
         item.prop.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        return item;
+    }
+
+    /// <summary>The item asset of a store offer: the item with its price, state and achievement.</summary>
+    static OS1InventoryItem StoreItemAsset(StoreOffer offer)
+    {
+        OS1InventoryItem item = InventoryItemAsset(offer.Name);
+        item.storeItemPrice = offer.Price;
+        item.storeState = offer.State;
+        if (offer.Achievement != null) item.achievementID = offer.Achievement;
         return item;
     }
 
@@ -194,7 +257,7 @@
         return ui;
     }
 
-    /// <summary>The store: its points, done button and the two items on sale (one it cannot sell yet), bought
+    /// <summary>The store: its points, done button and the items on sale (StoreOffers, in their order), bought
     /// through the item entry cloned per item.</summary>
     static void BuildStoreScreen(Transform hud)
     {
@@ -209,15 +272,12 @@
         store.pointsText = Part<SuperTextMesh>("Points", store.mainScreenHolder.transform);
         store.doneButton = MenuButton("Done", store.mainScreenHolder.transform, store.OnPressDoneButton);
         store.itemTemplate = ItemTemplate(Part<OS1ItemUI>("Item", store.mainScreenHolder.transform), OS1ItemUI.UIType.StoreItem).gameObject;
-        OS1InventoryItem fuel = InventoryItemAsset("Gamer Fuel");
-        fuel.storeItemPrice = 30;
-        fuel.storeState = OS1InventoryItem.StoreItemState.Available;
-        fuel.achievementID = "BUY_GAMER_FUEL";
-        OS1InventoryItem plunger = InventoryItemAsset("Golden Plunger");
-        plunger.storeItemPrice = 500;
-        plunger.storeState = OS1InventoryItem.StoreItemState.Unavailable;
-        store.items = new[] { fuel, plunger };
-        store.mustBuyToExit = fuel;
+        store.items = new OS1InventoryItem[StoreOffers.Length];
+        for (int i = 0; i < StoreOffers.Length; i++)
+        {
+            store.items[i] = StoreItemAsset(StoreOffers[i]);
+            if (StoreOffers[i].MustBuy) store.mustBuyToExit = store.items[i];
+        }
         store.itemPositions = new Transform[store.items.Length];
         for (int i = 0; i < store.items.Length; i++)
         {
